The expense-kind aggregate workbook loads without complaint even when its aggregate sheet is wrong. A mistyped type label quietly becomes type 0, a missing or repeated aggregate code is accepted, and a PDF matching row may point at a code that the aggregate sheet does not define. Such mistakes end up in the master data unnoticed. Loading should fail with the usual data error text, naming the sheet, the row and, where there is one, the offending value. A wholly blank row between aggregate rows counts as a missing code. A blank type must still mean 0, and correct workbooks must load as before.

The loader reads the aggregate sheet row by row, and nothing in the lines that fill the struct questions what they read. The code goes in as text, whatever it is, and the type column goes through a switch whose default branch assigns 0. After both sheets are read, the constructor asks IsValidData whether to go on, and the header comment says a failed stage throws an Exception with the error text. So a rejection route already exists; the aggregate rows simply never feed it.

The type column is the clearest case. The switch knows two labels, 無償貸付機械等評価額 for 1 and 支給品費 for 2. Suppose D5 holds 支給品, with the last character lost. Today that row is stored with type 0, exactly as if the cell were blank. Under the new lines the type is still 0 in the struct, but DataErrors also receives 経費区分集計種別が正しくありません：支給品 経費区分集計シート 5行目, and the workbook is turned away.

Blank has to stay legal. The present comment explicitly says blank is included in the 0 case, and an aggregate with no special type is an ordinary thing to have. I therefore separate the two situations that the default branch merges: an empty label returns 0 straight away, and only a non-empty label absent from the table is an error. A cell containing just a space is non-empty, so it is reported; I prefer that to trimming, because the present match is exact text.

One risk is that some workbook in use carries a third label that is meant to read as 0, and depends on the default branch for it. The switch names no such label, so I treat the two listed ones as the complete set. That still has to be checked against the real master template; if a neutral label exists, it belongs in the table with the value 0, which is a one-line addition.

That is also why I move the labels out of the switch into a small dictionary. The set of accepted labels then stands in one place, and the lookup itself says whether a label is known. Keeping the switch and adding an error in its default branch would work, but it would need a nested blank test there and would mix conversion with reporting inside the row loop. A failed TryGetValue leaves 0 in the out variable, so the returned number matches what the switch gives today.

The aggregate code is the key that ties the two lists together, since both structs carry ExpenseKindAggregateCode. LoadExpenseKindAggregateModel goes through both lists after constructing the reader, so it probably writes them out as related records. Whatever the storage does with a repeated or dangling code, a message with a sheet row is far more useful to the person who maintains the workbook than a failure or a silent oddity further on.

Take codes A01, B01 and A01 in rows 2, 3 and 4 of the aggregate sheet. Today the list simply holds three entries. With the new check the third one finds A01 already recorded at row 2, and the error reads 経費区分集計コードが重複しています：A01 経費区分集計シート 2行目と4行目. Giving both rows matters, because the user has to decide which is the mistake. A third repetition in row 6 would produce another message pairing rows 2 and 6.

For the link between the sheets, take the same workbook with A99 in B3 of the PDF照合正規表現 sheet. Today the entry is appended and nothing compares A99 with the aggregate codes. The new check builds a set of the defined codes and reports 経費区分集計シートに存在しない経費区分集計コードです：A99 PDF照合正規表現シート 3行目. The opposite direction, an aggregate without any pattern, is not an error: an aggregate that is never matched from a PDF is perfectly sensible.

I considered doing the reference check inside the loop over the second sheet, where the row number is at hand. It would work only because the aggregate sheet happens to be read first, and the duplicate check would still need its own bookkeeping. Running both checks from the constructor after the two reads makes the dependency obvious. It also means that errors recorded while reading keep their place ahead of the comparisons.

The separate checks need row numbers, and the structs do not have any. Adding a field to public structs just for messages seems wrong. Both loops append one entry per sheet row starting at row 2, so list position plus 2 is the sheet row. I give that 2 a name and start both loops from it, which also removes the odd loop that begins at 1 and immediately skips the header. The arithmetic holds only while faulty rows are still appended, so I keep appending them and say so in a comment.

Blank rows in the middle of the aggregate sheet deserve a decision. Today such a row becomes an entry with an empty code, which the loader then receives. I could skip it, but that would break the position rule and hide what may be an accidentally cleared row. Reporting the missing code with its row is simpler and tells the user exactly where to look. Some workbooks that load today will be refused for this reason, which is intended.

Empty codes must not cause a cascade of messages. The duplicate check ignores them, so two rows without a code give two missing-code errors and no claim that an empty code is repeated. The reference check ignores them too; the loop over the pattern sheet probably reports a missing code itself, and I should confirm that before relying on it. Comparison is plain ordinal, so a01 and A01 are different codes. If the storage compares without regard to case, that is a question for later.

Compatibility is otherwise simple. The public structs, the two list properties and the constructor signature stay as they are, so the loader compiles unchanged. A workbook with unique codes, known or blank types and valid references gives the same lists in the same order. ExcelReaderTests expects the invalid-pattern message when A2 of the PDF照合正規表現 sheet is set to an opening bracket; that message is untouched, provided the workbook it starts from satisfies the new rules, which still needs checking.

Tests should pin one altered cell per rule: an unknown label in D2, an emptied A2 while the rest of the row remains, a second row repeating the first code, and an undefined code in B2 of the pattern sheet. Each should assert the complete message including the row number, since the position arithmetic is the easiest thing to get wrong. Two positive cases belong beside them: a blank type loading as 0, and each listed label still giving 1 or 2.

@@ -1,9 +1,9 @@
 /*
  * Loads an expense-kind aggregate master workbook into two lists: aggregate rows and PDF matching
  * regex rows. The constructor opens the file from the base class's path, checks sheet layout and
- * headers, reads the first two sheets by name, and then runs the data check. Whichever stage fails
- * first throws an Exception carrying the format or data error text. The lists are filled only
- * during construction.
+ * headers, reads the first two sheets by name, compares the aggregate codes within and between
+ * them, and then runs the data check. Whichever stage fails first throws an Exception carrying the
+ * format or data error text. The lists are filled only during construction.
  */
 using ClosedXML.Excel;
 using Privizo.Elements;
@@ -35,6 +35,17 @@
     public List<ExpenseKindAggregateStruct> ExpenseKindAggregates { get; private set; } = new List<ExpenseKindAggregateStruct>();
     public List<ExpenseKindAggregatePDFMatchingRegularExpressionStruct> ExpenseKindAggregatePDFMatchingRegularExpressions { get; private set; } = new List<ExpenseKindAggregatePDFMatchingRegularExpressionStruct>();
 
+    // Row 1 of both data sheets is the header checked in IsValidFormat. Every later row is appended
+    // to its list, so list position + FirstDataRowIndex is the sheet row.
+    private const int FirstDataRowIndex = 2;
+
+    // The labels accepted in the type column. A blank cell is accepted as well and means 0.
+    private static readonly Dictionary<string, Int16> ExpenseKindAggregateTypeNumbers = new Dictionary<string, Int16>()
+    {
+      { "無償貸付機械等評価額", 1 },
+      { "支給品費", 2 }
+    };
+
     public ExpenseKindAggregateExcel(FilePathElement excelFilePath, ExpenseKindAggregateExcelVersion excelVersion)
       : base(excelFilePath, excelVersion)
     {
@@ -46,6 +57,10 @@
         }
         ReadExpenseKindAggregateSheet(workbook);
         ReadExpenseKindAggregatePDFMatchingRegularExpressionSheet(workbook);
+
+        // These compare rows with each other, so both sheets have to be read first.
+        CheckDuplicateExpenseKindAggregateCodes();
+        CheckUndefinedExpenseKindAggregateCodes();
 
         if (!IsValidData())
         {
@@ -108,31 +123,22 @@
           // sheet.
           var sheet = workbook.Worksheet("経費区分集計");
 
-        for (var rowIndex = 1; rowIndex <= sheet.LastRowUsed().RowNumber(); rowIndex++)
-        {
-          // Row 1 is the header checked in IsValidFormat, so data starts at row 2. Every row up to
-          // the last used one is added, blank rows included.
-          if (rowIndex <= 1) continue;
-
+        // Every row up to the last used one is added, blank rows included. A blank row is reported
+        // as a missing code.
+        for (var rowIndex = FirstDataRowIndex; rowIndex <= sheet.LastRowUsed().RowNumber(); rowIndex++)
+        {
           var expenseKindAggregate = new ExpenseKindAggregateStruct();
 
           expenseKindAggregate.ExpenseKindAggregateCode = sheet.Cell(rowIndex, 1).Value.ToString();
           expenseKindAggregate.ExpenseKindAggregateName = sheet.Cell(rowIndex, 2).Value.ToString();
           expenseKindAggregate.Remarks = sheet.Cell(rowIndex, 3).Value.ToString();
-          // The type column is matched as exact text: the first listed label maps to 1, the second
-          // to 2, and anything else, blank included, to 0.
-          switch (sheet.Cell(rowIndex, 4).Value.ToString())
-          {
-            case "無償貸付機械等評価額":
-              expenseKindAggregate.ExpenseKindAggregateType = 1;
-              break;
-            case "支給品費":
-              expenseKindAggregate.ExpenseKindAggregateType = 2;
-              break;
-
-            default:
-              expenseKindAggregate.ExpenseKindAggregateType = 0;
-              break;
+          expenseKindAggregate.ExpenseKindAggregateType = ToExpenseKindAggregateType(sheet.Cell(rowIndex, 4).Value.ToString(), rowIndex);
+
+          // A row with a problem is still appended, which keeps list positions in step with the
+          // sheet rows.
+          if (string.IsNullOrEmpty(expenseKindAggregate.ExpenseKindAggregateCode))
+          {
+            DataErrors.Add(string.Format("経費区分集計コードが入力されていません 経費区分集計シート {0}行目", rowIndex));
           }
 
           ExpenseKindAggregates.Add(expenseKindAggregate);
@@ -147,7 +153,7 @@
         // Sequence numbers count appended rows from 1 in sheet order, so the third data row, sheet
         // row 4, gets 3.
         short index = 0;
-        for (var rowIndex = 2; rowIndex <= sheet.LastRowUsed().RowNumber(); rowIndex++)
+        for (var rowIndex = FirstDataRowIndex; rowIndex <= sheet.LastRowUsed().RowNumber(); rowIndex++)
         {
           var expenseKindAggregateRegex = sheet.Cell(rowIndex, 1).Value.ToString();
           var expenseKindAggregateCode = sheet.Cell(rowIndex, 2).Value.ToString();
@@ -179,5 +185,65 @@
         }
       }
     }
+
+    /// <summary>
+    /// Converts a type column label, matched as exact text, to its number. A blank label gives 0.
+    /// An unknown label also gives 0, but is recorded in DataErrors.
+    /// </summary>
+    private Int16 ToExpenseKindAggregateType(string label, int rowIndex)
+    {
+      if (string.IsNullOrEmpty(label)) return 0;
+
+      Int16 expenseKindAggregateType;
+      if (!ExpenseKindAggregateTypeNumbers.TryGetValue(label, out expenseKindAggregateType))
+      {
+        DataErrors.Add(string.Format("経費区分集計種別が正しくありません：{0} 経費区分集計シート {1}行目", label, rowIndex));
+      }
+
+      return expenseKindAggregateType;
+    }
+
+    /// <summary>
+    /// Records an error for every aggregate row whose code already appears in an earlier row.
+    /// Empty codes are left to the missing-input check.
+    /// </summary>
+    private void CheckDuplicateExpenseKindAggregateCodes()
+    {
+      var firstRowIndexes = new Dictionary<string, int>();
+
+      for (var index = 0; index < ExpenseKindAggregates.Count; index++)
+      {
+        var code = ExpenseKindAggregates[index].ExpenseKindAggregateCode;
+        if (string.IsNullOrEmpty(code)) continue;
+
+        var rowIndex = index + FirstDataRowIndex;
+        int firstRowIndex;
+        if (firstRowIndexes.TryGetValue(code, out firstRowIndex))
+        {
+          DataErrors.Add(string.Format("経費区分集計コードが重複しています：{0} 経費区分集計シート {1}行目と{2}行目", code, firstRowIndex, rowIndex));
+        }
+        else
+        {
+          firstRowIndexes.Add(code, rowIndex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Records an error for every regex row whose code is not defined on the aggregate sheet.
+    /// Empty codes are left to the missing-input check.
+    /// </summary>
+    private void CheckUndefinedExpenseKindAggregateCodes()
+    {
+      var definedCodes = new HashSet<string>(ExpenseKindAggregates.Select(x => x.ExpenseKindAggregateCode));
+
+      for (var index = 0; index < ExpenseKindAggregatePDFMatchingRegularExpressions.Count; index++)
+      {
+        var code = ExpenseKindAggregatePDFMatchingRegularExpressions[index].ExpenseKindAggregateCode;
+        if (string.IsNullOrEmpty(code) || definedCodes.Contains(code)) continue;
+
+        DataErrors.Add(string.Format("経費区分集計シートに存在しない経費区分集計コードです：{0} PDF照合正規表現シート {1}行目", code, index + FirstDataRowIndex));
+      }
+    }
   }
 }
